A settings request always hands back its successful reply as a `MessageObject`, so any field of the requested settings group which that class does not declare is lost before the caller sees it. Let callers say which class a successful reply should be read into, so the settings themselves can be used. Existing calls to `GetSettings` must keep compiling and returning what they return today.

`GetSettings` takes a `type` that selects a settings group, with "watch_settings" as the default, but the answer does not vary with it. The body text is deserialized into `MessageObject`, its `Status` is compared with 200, and that same object is returned as the payload. Json.NET by default skips JSON members that the target class does not declare, so whatever the server sends beyond those of `MessageObject` is gone. The class is probably little more than a status and a message, though its definition still has to be checked. The caller cannot recover the rest, because the raw text in `dataAsString` never leaves the method.

The class that fits depends on the `type` being asked for, and only the caller knows that pairing. A generic `GetSettings<T>` therefore suits the job. Returning the raw string would push parsing and its failures onto every caller, and would change the payload that present callers cast. Adding fields to `MessageObject` would load a general reply class with the members of every settings group. I keep the tuple with an `object` payload, since a failed reply is still an `ErrorObject` and callers already unpack `apiStatus` and `respond` from requests of this kind. In the generic form `type` has no default, because a default group would make little sense next to a class chosen by the caller.

The status check stays on `MessageObject`, so `T` needs no status member and no common base class. Once the status is 200, the same text is read again as `T`. Take a body with status 200 and an extra field holding "720p". Today the result is 200 with a `MessageObject`, and "720p" is missing unless that class happens to declare the field. With a class that declares it, the new form gives 200 and an instance carrying "720p". For a body with status 400, both forms give code 400 and an `ErrorObject`, and `T` is never involved.

The plain `GetSettings` keeps its signature and its default and forwards to `GetSettings<MessageObject>`. Its successful reply is now parsed twice into the same class, which gives an equal object at a small cost, much as the failure branch already reads the text a second time. It can simply return the inner task. The summary at the top, which says that a payload is either a `MessageObject` or an `ErrorObject`, has to allow for the chosen class.

One edge case is a body with status 200 whose members do not fit `T`, such as text where a number is declared. Deserialization then throws inside the `try`, which presumably ends as the documented 404; that handler is worth confirming. Tests should pin down that a status of 200 yields an instance of `T` with its own fields filled, that another status yields an `ErrorObject` under 400 whatever `T` is, and that the plain call still yields a `MessageObject` and asks for "watch_settings".

@@ -2,7 +2,8 @@
  * Sends a settings request to the global API and turns the reply into a local status code plus a
  * payload. The form carries the server key and the requested type, and the access token is
  * appended to the URL. The status field inside the JSON body, not the HTTP status, decides whether
- * the payload is a MessageObject or an ErrorObject.
+ * the payload is the settings reply or an ErrorObject. The settings reply is a MessageObject unless
+ * the caller names another class for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
             /// </summary>
             /// <param name="type">The settings type to request</param>
             /// <returns>Code: {200, 400, 404}, A set of data in the case of code (200)</returns>
-            public static async Task<(int apiStatus, object respond)> GetSettings(string type = "watch_settings")
+            public static Task<(int apiStatus, object respond)> GetSettings(string type = "watch_settings")
+            {
+                return GetSettings<MessageObject>(type);
+            }
+
+            /// <summary>
+            /// Get new settings data, read into a class chosen by the caller
+            /// </summary>
+            /// <typeparam name="T">The class that matches the reply for the requested settings type.
+            /// It does not need a status member</typeparam>
+            /// <param name="type">The settings type to request</param>
+            /// <returns>Code: {200, 400, 404}, An instance of T in the case of code (200)</returns>
+            public static async Task<(int apiStatus, object respond)> GetSettings<T>(string type)
             {
                 try
                 {
@@ -41,11 +54,13 @@
                     var respond = await response.Content.ReadAsStringAsync();
                     var dataAsString = respond.ToString();
                     var result = JsonConvert.DeserializeObject<MessageObject>(dataAsString);
-                    // A body status of 200 returns the parsed object. Any other value parses the
-                    // same text again as an ErrorObject and returns it under code 400.
+                    // The MessageObject only supplies the body status. The same text is then parsed
+                    // again: as T when the status is 200, and for any other value as an ErrorObject
+                    // that is returned under code 400.
                     if (result.Status == 200)
                     {
-                        return (200, result);
+                        var settings = JsonConvert.DeserializeObject<T>(dataAsString);
+                        return (200, settings);
                     }
                     else
                     {
